The like reward is only granted when the player presses the panel's action button. If the panel closes in any other way, the player gets nothing, although the sharing reward is granted however the panel closes. The like reward should follow the same rule: granted on closing, whichever way that happens, and once when the button is used. The two drifted apart because each mode's texts, icon, amount and reward are spread over separate branches, so please bring those together per mode. Texts, icons, amounts and the offer's behaviour must stay as they are, and so must opening with None.

The panel has two modes that owe the player something, and they pay out at different moments. In SharingReward the grant sits in HandleEventStartDeactivating, where the comment says it covers every way the panel can close. In Reward the grant is the first branch of OnActionButtonClick, so it depends on one particular button being pressed. Nothing in the closing handler looks at Mode.Reward before deciding what to grant.

The activation code hides the exit button in Reward mode, which makes the action button the visible way out, and that probably explains why the gap is easy to overlook. A hidden exit button does not stop other code from closing the panel, though, and the sharing branch is written on the assumption that this can happen. If that assumption holds for one reward, it holds for the other, since both live in the same panel with the same exit button hidden.

Take Reward mode with the panel closed by something other than its button. Under the present lines, HandleEventStartDeactivating compares _mode with Mode.SharingReward, finds it different, and grants nothing; FacebookLike never runs. With the new lines the same closing finds the setup for Reward, sees that its GrantReward is set, and calls ProfileManager.Instance.FacebookLike(). The player gets what the panel has just promised.

Now take Reward mode with the button pressed. Today the click handler calls FacebookLike and the panel then closes. Afterwards the click handler does nothing special for Reward, and the grant comes from the closing that follows. It must not be in both places, because a press would then pay twice: once in the click and once in the deactivation it causes. So the branch has to leave OnActionButtonClick, not merely be repeated in the other handler.

The smallest repair would be a second comparison in the closing handler. That would work, but it leaves the cause in place. What a mode means is spread over the click handler, three long branches at activation and the closing handler, and the two rewards came apart precisely because nothing states side by side what each one shows and owes. The activation branches also repeat the same five assignments with different literals, so a further mode would mean another copy of them and another chance to forget the grant.

I therefore describe each mode once, in a small private nested class, ModeSetup, holding the text key, the icon name, the way to read the reward amount and the grant. There is one static instance each for Offer, Reward and SharingReward. Activation copies the setup onto the labels and the icon, and closing asks the same setup whether anything is owed. A reader can compare the two reward modes in a few neighbouring lines and see that both have a grant.

The reward amount is a Func<string> and not a stored string. The setups are static, so they are built when the class is first used, and ResourceManager may well not be ready at that point. The present code reads FacebookSettings at each opening, and the delegate keeps it that way. If likeReward is 50 when the panel opens, the label says "50" before and after; if the setting is different at a later opening, the label follows it as it does now. The grants are delegates for a similar reason: ProfileManager.Instance is looked up when the reward is given.

The three localization keys of each mode share a stem, so the setup stores the stem and activation adds _CAPTION, _TEXT and _BUTTON. For Reward the stem is #FB_LIKE_REWARD, which gives #FB_LIKE_REWARD_CAPTION, #FB_LIKE_REWARD_TEXT and #FB_LIKE_REWARD_BUTTON, exactly the keys used today. The sharing stem #FB_SHARING_REWARD works out the same way. The price is that a search for a complete key no longer lands here, so the field carries a comment naming the suffixes. Storing three full keys per mode would avoid that, but it would bring back much of the bulk I want to be rid of.

I let the presence of a grant decide whether the exit button is hidden. Both reward branches call _exitButton.SetActive(false) and the offer branch does not, so the rule matches every existing mode. A separate flag would allow a mode that owes something yet shows an exit, but no mode wants that now, and with granting on close it would make no difference to the payout anyway. The field's comment states the rule so that nobody has to infer it from the handler.

The offer keeps some things to itself. PanelEnter is called only for the offer, and the exit sprite is switched to exit_button_exit only there, so those lines stay in their own branch under the comparison with Mode.Offer. Opening the application page and the statistics event also remain in the click handler. I considered delegates for these as well, but each would have a single user, and the setup would become a list of hooks instead of a description. The exit sprite is now set before the texts instead of after them, all within the same handler, so the finished panel looks the same.

None needs care. It currently matches none of the activation branches, so earlier texts remain and only the icon scale is reset, as the comment there says. GetSetup returns null for None, and for any value outside the enum, and both handlers check for that. The old behaviour is kept, including granting nothing on close. Blanking the labels or treating None as an offer would be a separate decision, and I leave it alone.

For the lookup I use a switch over the enum. A dictionary keyed by Mode would also do, but for three fixed entries it adds an import and a structure to fill without making anything clearer. An array indexed by the enum's numeric value would silently depend on the order of the members. The switch names each mode next to its setup, and its default makes the None case explicit.

From the outside, the component remains a MonoBehaviour that scene code attaches with AddComponent, and NextMode and Instance are untouched, so that keeps compiling and behaving as before. The visible differences are the like reward arriving on other kinds of close, and its grant happening as the panel starts to close instead of just before. It still has to be checked that FacebookLike does not rely on the panel being fully open; FacebookSharingReward already runs at that moment, so I expect no trouble. Three comments also need to follow the behaviour: the header, the summary of the click handler and the one in the closing handler all speak of the sharing reward alone.

A test should open the panel in Reward and close it without the button, expecting one call to FacebookLike, and then do the same through the button, again expecting exactly one. SharingReward should give one FacebookSharingReward call on either route and no like reward. Offer and None should grant nothing on close. It is also worth pinning the label keys, icon names and amounts for the three modes, since they now come from composed strings and shared assignments, and checking that opening with None after a reward leaves the texts alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a Facebook panel whose texts, icon and action depend on the mode copied from NextMode at
  * activation: an offer to like the app page, a like reward, or a sharing reward. The action button
- * claims the like reward, or opens the app page for the offer, and then closes the panel. The
- * sharing reward is granted on deactivation, however the panel closes.
+ * opens the app page for the offer, and closes the panel in every mode. Both rewards are granted
+ * on deactivation, however the panel closes.
  */
 using System;
 using UnityEngine;
@@ -18,11 +18,47 @@
     }
 
     /// <summary>
+    /// What a mode shows, and what closing the panel grants in it.
+    /// </summary>
+    class ModeSetup
+    {
+        /// <summary>The localization keys are this plus _CAPTION, _TEXT and _BUTTON.</summary>
+        public string TextKey;
+        public string IconName;
+        public Func<string> RewardAmount;
+        /// <summary>Null if nothing is owed. A mode that owes a reward hides the exit button.</summary>
+        public Action GrantReward;
+    }
+
+    /// <summary>
     /// The first instance is kept. Later instances log an error but still hook their own panel and
     /// button events.
     /// </summary>
     static FacebookLikePanelController _instance;
     public static FacebookLikePanelController Instance { get { return _instance; } }
+
+    static readonly ModeSetup _offerSetup = new ModeSetup
+    {
+        TextKey = "#FB_LIKE_OFFER",
+        IconName = "ico_fb",
+        RewardAmount = () => ResourceManager.Instance.FacebookSettings.likeReward.ToString()
+    };
+
+    static readonly ModeSetup _rewardSetup = new ModeSetup
+    {
+        TextKey = "#FB_LIKE_REWARD",
+        IconName = "silver",
+        RewardAmount = () => ResourceManager.Instance.FacebookSettings.likeReward.ToString(),
+        GrantReward = () => ProfileManager.Instance.FacebookLike()
+    };
+
+    static readonly ModeSetup _sharingRewardSetup = new ModeSetup
+    {
+        TextKey = "#FB_SHARING_REWARD",
+        IconName = "silver",
+        RewardAmount = () => ResourceManager.Instance.FacebookSettings.sharingReward.ToString(),
+        GrantReward = () => ProfileManager.Instance.FacebookSharingReward()
+    };
 
     /// <summary>
     /// Callers set this before opening; it is copied into _mode on activation, so later changes do
@@ -69,16 +105,26 @@
     }
 
     /// <summary>
-    /// In SharingReward or None mode the button only closes the panel; the sharing reward is
-    /// granted in HandleEventStartDeactivating.
+    /// Null for None, which has nothing of its own to show or grant.
+    /// </summary>
+    static ModeSetup GetSetup(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Offer: return _offerSetup;
+            case Mode.Reward: return _rewardSetup;
+            case Mode.SharingReward: return _sharingRewardSetup;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Only Offer gives the button an action of its own. In the other modes it just closes the
+    /// panel; a reward that is owed is granted in HandleEventStartDeactivating.
     /// </summary>
     void OnActionButtonClick(object sender, EventArgs args)
     {
-        if(_mode == Mode.Reward)
-        {
-            ProfileManager.Instance.FacebookLike();
-        }
-        else if(_mode == Mode.Offer)
+        if(_mode == Mode.Offer)
         {
             if (StatisticManager.Exists)
             {
@@ -98,48 +144,34 @@
         if (_mode == Mode.Offer)
         {
             ProfileManager.Instance.PanelEnter("FacebookLikeOffer");
-            _captionText.text = Localization.instance.Get("#FB_LIKE_OFFER_CAPTION");
-            _messageText.text = Localization.instance.Get("#FB_LIKE_OFFER_TEXT");
-            _buttonText.text = Localization.instance.Get("#FB_LIKE_OFFER_BUTTON");
-            _buttonIcon.spriteName = "ico_fb";
-
-
             _exitImage.spriteName = "exit_button_exit";
             _exitImage.MakePixelPerfect();
-            _rewardAmountText.text = ResourceManager.Instance.FacebookSettings.likeReward.ToString();
         }
-        else if (_mode == Mode.Reward)
+
+        ModeSetup setup = GetSetup(_mode);
+        if (setup != null)
         {
-            _captionText.text = Localization.instance.Get("#FB_LIKE_REWARD_CAPTION");
-            _messageText.text = Localization.instance.Get("#FB_LIKE_REWARD_TEXT");
-            _buttonText.text = Localization.instance.Get("#FB_LIKE_REWARD_BUTTON");
-            _buttonIcon.spriteName = "silver";
-
-
-            
-            _exitButton.SetActive(false);
-            
-            _rewardAmountText.text = ResourceManager.Instance.FacebookSettings.likeReward.ToString();
-        }
-        else if (_mode == Mode.SharingReward)
-        {
-            _captionText.text = Localization.instance.Get("#FB_SHARING_REWARD_CAPTION");
-            _messageText.text = Localization.instance.Get("#FB_SHARING_REWARD_TEXT");
-            _buttonText.text = Localization.instance.Get("#FB_SHARING_REWARD_BUTTON");
-            _buttonIcon.spriteName = "silver";
-            _exitButton.SetActive(false);
-            _rewardAmountText.text = ResourceManager.Instance.FacebookSettings.sharingReward.ToString();
+            _captionText.text = Localization.instance.Get(setup.TextKey + "_CAPTION");
+            _messageText.text = Localization.instance.Get(setup.TextKey + "_TEXT");
+            _buttonText.text = Localization.instance.Get(setup.TextKey + "_BUTTON");
+            _buttonIcon.spriteName = setup.IconName;
+            _rewardAmountText.text = setup.RewardAmount();
+            if (setup.GrantReward != null)
+            {
+                _exitButton.SetActive(false);
+            }
         }
         _buttonIcon.transform.localScale = new Vector3(24f, 24f, 1f);
 	}
 	
 	void HandleEventStartDeactivating(object sender, EventArgs e)
 	{
-        // Granting the sharing reward here covers every way the panel can close. Offer mode
+        // Granting both rewards here covers every way the panel can close. Offer mode
         // restores its exit sprite; every other mode, None included, re-shows the exit button.
-        if (_mode == Mode.SharingReward)
+        ModeSetup setup = GetSetup(_mode);
+        if (setup != null && setup.GrantReward != null)
         {
-            ProfileManager.Instance.FacebookSharingReward();
+            setup.GrantReward();
         }
 
 		if (_mode == Mode.Offer)
